When the story file contains a picture or dialog item with the wrong number of fields, for instance after a stray trailing separator, the story still gets a blank entry with no picture, name or words. Such items should be left out, with a warning that says which story and item are at fault, and a section with no usable item should count as missing. The loaded stories should also match the file as a whole: never half read, and none at all when the file declares none, with the file closed in that case too. Well-formed data and narration lines must load as they do now.

The loader turns each '|'-separated section of a story into an array sized by the raw number of items, and only afterwards looks at whether an item has the right shape. For the picture section the test is five '#' parts, for the dialog section four. When the test fails, the loop continues, but a freshly constructed PicAndWordsInfo or DialogInfo is already sitting in the slot. The malformed item is recognised and kept at the same time.

A concrete case is a picture section of "a#b#3#c#1|". Splitting on '|' gives two items, the good one and an empty string. The empty string splits on '#' into one part, so today picAndWordsInfos has length 2: the first entry carries strPic "a", strWords "b", iTime 3, strAudio "c" and strNeedStop "1", and the second has null strings and iTime 0. With the new lines the array has length 1, and a warning names item 1 of that story as having 1 field where 5 are expected.

Dialogs behave the same way. With "1#p#n#hi|2#p#n" the second item has three parts, so the present code stores a DialogInfo whose strPic, strName and strWords are all null and whose iPosition is 0, even though the item says 2. After the change only the first line of dialog remains. A '#' typed inside the spoken text has the same effect from the other direction, because it pushes the count to five.

What the player sees for such an entry depends on GameStroyGUI, which takes a StoryInfo in its constructor. It is probably a blank slide or an empty speech box, and possibly worse if something there calls a method on a null string. Making the window tolerate blank entries would treat the symptom, and every other reader of aStoryInfos would have to know about them too. The loader is the one place that knows how many fields an item must have, so the decision belongs here.

The fix needs the number of good items before the array is created. I put the splitting and counting into one helper, SplitItems, which takes the raw section, the expected field count and the story's index, and returns only the items that fit. Both sections use it, with 5 and 4, so the rule for what makes an item usable is written once. The filling loops then run over items that are already known to be complete and need no check of their own.

The helper also takes over the test for a missing section. Today a null string, "-1" or an empty string leaves the field null. I keep exactly those three conditions, and the helper returns null for them. It returns null as well when items exist but none is usable, so a dialog section of just "x" gives dialogInfos null instead of one blank entry. I prefer null to an empty array because null already means that a story has no such section, while a zero-length array would be a new state.

That choice has one consequence to check. A story whose only section is entirely malformed now reaches the window with that section null. It is the same state a "-1" in the file produces, so the window probably copes, but it is worth opening one such story by hand. I do not drop the story itself: there may be story types that need none of the three sections, and nothing in the loader says otherwise.

Leaving items out silently would be a step back for whoever maintains the data, since a blank slide at least shows that something is wrong. So each dropped item produces a Debug.LogWarning with the story index, the item index, the number of fields found and the number expected. UnityEngine is already imported for Texture2D and Color, so this costs no new dependency. Both indices count from zero, and the expected number tells the two sections apart.

The second weakness is how the shared array is filled. The present code assigns aStoryInfos a new array of nulls first and then reads into it story by story. If a read fails partway with an exception, the static field is left with real stories at the front and nulls behind them. PlayerManager does test each element for null before using it, but relying on every reader to do that is fragile. I fill a local array and assign the static field once, after the last story. If something does throw, whatever was loaded before stays intact.

The third is the early return for a count of zero or less. It leaves aStoryInfos as it was, so loading a file that declares no stories over an earlier load keeps the old stories alive. It also jumps past file.Close(), so the file is never closed on that path. With the local array starting as null when the count is not positive, the loop body simply never runs, null is handed over, and control reaches the Close call like any other load. PlayerManager already checks the array for null, so it can take that result.

When CheckFile fails, the assignment is not reached, so the current stories remain, as they do today. I leave that alone: a file that cannot be used says nothing about which stories should exist, whereas a readable count of zero does. The order of reads is also untouched, with two ints, a byte and three strings per story, because the binary layout depends on it. Each GetString is still called exactly once per section, whether or not the section turns out to be usable.

I considered skipping only empty items, for example by having Split remove empty entries. That would deal with the trailing separator but not with the three-part dialog, which gives the same blank entry. Padding short items with empty strings would hide mistakes and guess at which field is missing. Number parsing stays as lenient as it is: a time or position that is not numeric still leaves 0, since such an item has the right shape and its text is usable.

Narration is deliberately left out of this. wordsInfos is a plain split on '|' with no field count, so no item can be the wrong shape, and an empty line there may be an intended pause. It only moves from the shared array to the local story object. A well-formed picture or dialog section produces the same entries in the same order as before, because SplitItems walks the items in order and adds each one that fits.

Tests should pin a good item followed by a trailing '|' giving one entry, a malformed item between two good ones giving those two in order, and a wholly malformed section giving null just as "-1" does. One case should check that a non-numeric time still loads with iTime 0. For the table as a whole, loading a file with a count of zero after a normal load should leave aStoryInfos null and the file closed. The comments at the head of the file and on aStoryInfos describe these rules, so both change to match.

@@ -2,7 +2,9 @@
  * Loads story definitions from a binary data file into a static array that every instance shares,
  * and chooses which story to play when a scene is entered. InitStoryInfo(true) reads a count, then
  * for each story a level id, a task id, a type byte and three '|'-separated strings, whose items
- * are split on '#' into picture-and-words or dialog entries; InitStoryInfo(false) drops the array.
+ * are split on '#' into picture-and-words or dialog entries; items with the wrong number of fields
+ * are left out with a warning. The array is replaced only once the whole file has been read;
+ * InitStoryInfo(false) drops it.
  * CheckPlayStory looks up the scene's stories through Control's gameStoryManager and queues a
  * GameStroyGUI through the GUI manager for the first one that qualifies.
  */
@@ -71,7 +73,8 @@
 
     /// <summary>
     /// Static, so every instance reads the same data; null until InitStoryInfo(true) loads at least
-    /// one story, and again after InitStoryInfo(false).
+    /// one story, and again after InitStoryInfo(false) or after loading a file that declares no
+    /// stories. Never holds a partly read file.
     /// </summary>
     public static StoryInfo[] aStoryInfos = null;
 
@@ -102,76 +105,63 @@
             if (file != null && file.CheckFile() == true)
             {
                 int iAmount = file.GetShort();
-                // A count of zero or less returns early and leaves aStoryInfos as it was.
-                if (iAmount <= 0)
-                {
-                    return;
-                }
-
-                aStoryInfos = new StoryInfo[iAmount];
+                // Filled aside and handed over after the last story, so aStoryInfos never holds a
+                // partly read file; a count of zero or less hands over null.
+                StoryInfo[] infos = iAmount > 0 ? new StoryInfo[iAmount] : null;
                 for (int i = 0; i < iAmount; ++i)
                 {
-                    aStoryInfos[i] = new StoryInfo();
-                    aStoryInfos[i].iGuanQiaID = file.GetInt();
-                    aStoryInfos[i].iRenWuID = file.GetInt();
-                    aStoryInfos[i].storyType = (EnumStoryType)file.GetByte();
+                    StoryInfo info = new StoryInfo();
+                    infos[i] = info;
+                    info.iGuanQiaID = file.GetInt();
+                    info.iRenWuID = file.GetInt();
+                    info.storyType = (EnumStoryType)file.GetByte();
 
                     string strWordsInfo = file.GetString();
                     // "-1" or an empty string marks a missing section, and the matching field
                     // stays null.
                     if(strWordsInfo != null && strWordsInfo != "-1" && strWordsInfo.Length > 0)
                     {
-                        aStoryInfos[i].wordsInfos = strWordsInfo.Split('|');
-                    }
-
-                    string strPicAndWordsInfo = file.GetString();
-                    if (strPicAndWordsInfo != null && strPicAndWordsInfo != "-1" && strPicAndWordsInfo.Length > 0)
-                    {
-                        string[] aStrPicAndWords = strPicAndWordsInfo.Split('|');
-                        aStoryInfos[i].picAndWordsInfos = new PicAndWordsInfo[aStrPicAndWords.Length];
-                        for (int j = 0; j < aStrPicAndWords.Length; ++j)
+                        info.wordsInfos = strWordsInfo.Split('|');
+                    }
+
+                    // A picture item has five parts, as in "a#b#3#c#1".
+                    List<string[]> picItems = SplitItems(file.GetString(), 5, i);
+                    if (picItems != null)
+                    {
+                        info.picAndWordsInfos = new PicAndWordsInfo[picItems.Count];
+                        for (int j = 0; j < picItems.Count; ++j)
                         {
-                            aStoryInfos[i].picAndWordsInfos[j] = new PicAndWordsInfo();
-                            // An item such as "a#b#3#c#1" splits into five parts; an item with any
-                            // other count stays an entry with null strings and iTime 0, and a
-                            // non-numeric time also leaves 0.
-                            string[] aStrContent = aStrPicAndWords[j].Split('#');
-                            if (aStrContent.Length != 5)
-                            {
-                                continue;
-                            }
-
-                            aStoryInfos[i].picAndWordsInfos[j].strPic = aStrContent[0];
-                            aStoryInfos[i].picAndWordsInfos[j].strWords = aStrContent[1];
-                            int.TryParse(aStrContent[2], out aStoryInfos[i].picAndWordsInfos[j].iTime);
-                            aStoryInfos[i].picAndWordsInfos[j].strAudio = aStrContent[3];
-                            aStoryInfos[i].picAndWordsInfos[j].strNeedStop = aStrContent[4];
+                            string[] aStrContent = picItems[j];
+                            PicAndWordsInfo picInfo = new PicAndWordsInfo();
+                            picInfo.strPic = aStrContent[0];
+                            picInfo.strWords = aStrContent[1];
+                            // A non-numeric time leaves 0.
+                            int.TryParse(aStrContent[2], out picInfo.iTime);
+                            picInfo.strAudio = aStrContent[3];
+                            picInfo.strNeedStop = aStrContent[4];
+                            info.picAndWordsInfos[j] = picInfo;
                         }
                     }
 
-                    string strDialogInfo = file.GetString();
-                    if (strDialogInfo != null && strDialogInfo != "-1" && strDialogInfo.Length > 0)
-                    {
-                        string[] aStrDialogInfos = strDialogInfo.Split('|');
-                        aStoryInfos[i].dialogInfos = new DialogInfo[aStrDialogInfos.Length];
-                        for (int j = 0; j < aStrDialogInfos.Length; ++j)
+                    // A dialog item has four parts.
+                    List<string[]> dialogItems = SplitItems(file.GetString(), 4, i);
+                    if (dialogItems != null)
+                    {
+                        info.dialogInfos = new DialogInfo[dialogItems.Count];
+                        for (int j = 0; j < dialogItems.Count; ++j)
                         {
-                            aStoryInfos[i].dialogInfos[j] = new DialogInfo();
-                            string[] aStrContent = aStrDialogInfos[j].Split('#');
-                            // Dialog items need exactly four parts; other items stay empty
-                            // entries, and a non-numeric position stays 0.
-                            if (aStrContent.Length != 4)
-                            {
-                                continue;
-                            }
-
-                            int.TryParse(aStrContent[0], out aStoryInfos[i].dialogInfos[j].iPosition);
-                            aStoryInfos[i].dialogInfos[j].strPic = aStrContent[1];
-                            aStoryInfos[i].dialogInfos[j].strName = aStrContent[2];
-                            aStoryInfos[i].dialogInfos[j].strWords = aStrContent[3];
+                            string[] aStrContent = dialogItems[j];
+                            DialogInfo dialogInfo = new DialogInfo();
+                            // A non-numeric position leaves 0.
+                            int.TryParse(aStrContent[0], out dialogInfo.iPosition);
+                            dialogInfo.strPic = aStrContent[1];
+                            dialogInfo.strName = aStrContent[2];
+                            dialogInfo.strWords = aStrContent[3];
+                            info.dialogInfos[j] = dialogInfo;
                         }
                     }
                 }
+                aStoryInfos = infos;
             }
             file.Close();
         }
@@ -180,6 +170,35 @@
             //destroy
             aStoryInfos = null;
         }
+    }
+
+    /// <summary>
+    /// Splits a section into its items and each item into its fields, in file order. Items without
+    /// exactly iFieldCount fields are left out with a warning. Returns null when the section is
+    /// missing ("-1" or empty) or has no usable item.
+    /// </summary>
+    private static List<string[]> SplitItems(string strSection, int iFieldCount, int iStory)
+    {
+        if (strSection == null || strSection == "-1" || strSection.Length == 0)
+        {
+            return null;
+        }
+
+        List<string[]> items = new List<string[]>();
+        string[] aStrItems = strSection.Split('|');
+        for (int j = 0; j < aStrItems.Length; ++j)
+        {
+            string[] aStrContent = aStrItems[j].Split('#');
+            if (aStrContent.Length != iFieldCount)
+            {
+                Debug.LogWarning("Story " + iStory + ", item " + j + " left out: fields found "
+                    + aStrContent.Length + ", expected " + iFieldCount);
+                continue;
+            }
+            items.Add(aStrContent);
+        }
+
+        return items.Count > 0 ? items : null;
     }
 
     /// <summary>
